Several of the core tests check a behaviour from one side only, so a fault on the other side would pass unnoticed. Frequencies are only checked at or above the calibrated A. The empty staff is only checked on the bass clef. Note art is never checked on the alto clef. Detection cents are only checked for a sharp tone. The fallback test for a stored pitch-generator note would still pass if the setting read the wrong key. I want each of these behaviours covered from the missing side too, so the tests pin down what the app actually shows and stores.

The pitch-maths test checks two points. The calibrated A4 comes back unchanged, and C5 at 440 comes out at about 523.25 Hz. Both sit at or above A4. A formula that counted semitones correctly upward but mishandled negative distances would pass. So would one that used the wrong octave base for notes far from A. I want points below A and an octave relationship. G4 is two semitones under A4, so 440 × 2^(-2/12) ≈ 391.995, which is within 0.01 of 392.00. F3 is sixteen semitones under, so 440 × 2^(-16/12) ≈ 174.614, within 0.01 of 174.61. Both names are already used in the file. For the octave check I compare C7 against four times C5, both at 442 Hz. C5 at 442 is about 525.63 and C7 about 2102.5. That checks the doubling per octave without hard-coding a second reference. It also uses a non-440 calibration, so the ratio has to hold for any reference. The float error at those sizes is far below the 0.01 tolerance the file already uses.

On the art side, the name tests cover treble and bass notation and the bass empty staff. The alto clef never appears, although Clefs.Alto is a real clef with its own range in the range theory. The comment says the name carries the clef's initial, so alto art should start with "a-". I add a theory that maps each clef to its empty-staff texture: "Notation/t-empty", "Notation/b-empty" and "Notation/a-empty". The bass case repeats an assertion that already exists. That is harmless, and it keeps the three clefs side by side.

In the note-art test I also add C_5 on the alto clef, which sits inside the alto range of C_3 to G_5, as "Notation/a-c-n-5". The existing bass case asks for C_5 with the Sharp preference and gets "b-c-n-5". A natural note should ignore the enharmonic choice, so I ask for the same bass note with Flat and expect the same name. The note-name art has the same gap. Only flat and sharp forms of Bb are checked. By the comment's rule of "f, s or n", C_5 with a sharp preference should come out as "NoteNames/c-n". This rests on the stub naming textures by the requested path, as the file's opening comment says, and on the naming rule that comment states. I take that rule as the contract.

The settings fallback test writes "H_4" under "PITCH_GENERATOR_NOTE_KEY" and expects G_4. G_4 is also the default, though. If SavedSettings read a differently spelled key, the test would still see G_4 and pass. It proves nothing about the stored value being read. The fix is a companion test that writes a valid name, "Bb_4", under the same key and expects PitchValues.Bb_4 back. If the key or the parsing is wrong, that test fails. The fallback test's comment mentions that "H_4" is not a PitchValues name, so the stored form is probably the enum name, and "Bb_4" follows that.

That companion reads the same key as the fallback test. The class summary currently says each test reads keys that no other test reads, and that would become false. The isolation really comes from the constructor calling PlayerPrefs.DeleteAll before every test. I reword the summary to say that each test starts from an empty store, so none sees what another saved.

For detection, the cents theory has one sharp row: 466.16 × 1.0116194 at 440 is Bb4 at +20, and 1.0116194 is 2^(20/1200). It also has one exact row: 442 at a 442 calibration is A4 at 0. A sign error on flat tones, or on rounding toward zero for negatives, would go unseen. I add three rows. The first is 466.16 / 1.0116194 at 440, expecting Bb4 at -20. The second is 440 at a 442 calibration, which gives 1200 × log2(440/442) ≈ -7.85, so A4 at about -8. The third is 466.16 at a 442 calibration. There Bb4 sits near 468.28, so the tone reads as Bb4 at about -8. That row shows that recalibration shifts every note, not just A. The theory already accepts two cents either way, so -8 passes for a result of -7 or -8 whichever way the detector rounds.

All three new tones fall well above the written Eb3 that the caps drop, since the written pitches are B4 and C5. The constructor sets the clarinet caps, so the caps should not drop them. That is probably true given the clarinet's usual range, and the existing Bb4 rows already expect a detection under the same caps. Each theory row gets a fresh instance, so the constructor's five buffers of silence clear the window before the four buffers of tone. The same setup already serves the existing rows. Dispose restores the 440 calibration after the 442 rows.

I considered the other gaps the file suggests: the switch pointing up, the inactive enharmonic symbol, other smileys, and a note above the clarinet's range. Their texture names or limits do not follow from anything in these lines, so asserting them would be guessing. A test built on a guess would fail for the wrong reason.

No existing assertion changes or loosens. The bass empty-staff check stays where it is, and the new cases only add constraints. If one of them fails, it points at a real asymmetry in the code under test. None of the new cases mutates static state beyond what Dispose and the settings constructor already reset.

@@ -26,6 +26,19 @@
         Assert.Equal(523.25f, PitchGeneration.GetFrequencyForNote(PitchValues.C_5, 440f), 0.01f);
     }
 
+    [Fact]
+    public void FrequencyFallsBelowTheCalibratedAAndDoublesEachOctave()
+    {
+        // G4 is two semitones below A4: 440 × 2^(-2/12) ≈ 392.00 Hz.
+        Assert.Equal(392.00f, PitchGeneration.GetFrequencyForNote(PitchValues.G_4, 440f), 0.01f);
+        // F3 is sixteen semitones below A4: 440 × 2^(-16/12) ≈ 174.61 Hz.
+        Assert.Equal(174.61f, PitchGeneration.GetFrequencyForNote(PitchValues.F_3, 440f), 0.01f);
+        // C7 is two octaves above C5, so it sounds at four times its frequency whatever the
+        // calibration.
+        float c5 = PitchGeneration.GetFrequencyForNote(PitchValues.C_5, 442f);
+        Assert.Equal(c5 * 4f, PitchGeneration.GetFrequencyForNote(PitchValues.C_7, 442f), 0.01f);
+    }
+
     [Theory]
     [InlineData(Clefs.Treble, PitchValues.F_3, PitchValues.C_7)]
     [InlineData(Clefs.Bass, PitchValues.Ab_1, PitchValues.Bb_4)]
@@ -49,6 +62,10 @@
         Assert.Equal("NoteNames/bb-s", Graphics.GetNoteNameTexture(PitchValues.Bb_4, EnharmonicTypes.Sharp).name);
         // C_5 on the bass clef has no accidental: its name is "b-c-n-5".
         Assert.Equal("Notation/b-c-n-5", Graphics.GetNotationTexture(PitchValues.C_5, Clefs.Bass, EnharmonicTypes.Sharp).name);
+        // A natural ignores the enharmonic choice, and the alto clef is named by its initial too.
+        Assert.Equal("Notation/b-c-n-5", Graphics.GetNotationTexture(PitchValues.C_5, Clefs.Bass, EnharmonicTypes.Flat).name);
+        Assert.Equal("Notation/a-c-n-5", Graphics.GetNotationTexture(PitchValues.C_5, Clefs.Alto, EnharmonicTypes.Flat).name);
+        Assert.Equal("NoteNames/c-n", Graphics.GetNoteNameTexture(PitchValues.C_5, EnharmonicTypes.Sharp).name);
     }
 
     [Fact]
@@ -59,10 +76,19 @@
         Assert.Equal("Switch/VerticalDown", Graphics.GetVerticalSwitchTexture(false).name);
         Assert.Equal("Smileys/1", Graphics.GetSmileyTexture(1).name);
     }
+
+    [Theory]
+    [InlineData(Clefs.Treble, "Notation/t-empty")]
+    [InlineData(Clefs.Bass, "Notation/b-empty")]
+    [InlineData(Clefs.Alto, "Notation/a-empty")]
+    public void EmptyStaffArtIsNamedByTheClefsInitial(Clefs clef, string name)
+    {
+        Assert.Equal(name, Graphics.GetEmptyNotationTexture(clef).name);
+    }
 }
 
 /// <summary>
-/// Every test here starts from an empty store; each reads keys that no other test reads.
+/// Every test here starts from an empty store, so no test sees what another saved.
 /// </summary>
 public class SettingsTests
 {
@@ -94,6 +120,15 @@
         // throw.
         UnityEngine.PlayerPrefs.SetString("PITCH_GENERATOR_NOTE_KEY", "H_4");
         Assert.Equal(PitchValues.G_4, SavedSettings.PitchGeneratorNote);
+    }
+
+    [Fact]
+    public void StoredNameThatFitsItsEnumIsReadBack()
+    {
+        // G_4 is also the default, so the fallback test above would pass even if the setting read
+        // some other key. A stored Bb_4 must come back as Bb_4.
+        UnityEngine.PlayerPrefs.SetString("PITCH_GENERATOR_NOTE_KEY", "Bb_4");
+        Assert.Equal(PitchValues.Bb_4, SavedSettings.PitchGeneratorNote);
     }
 
     [Fact]
@@ -199,6 +234,9 @@
     [Theory]
     [InlineData(466.16 * 1.0116194, 440, PitchValues.Bb_4, 20)]
     [InlineData(442, 442, PitchValues.A_4, 0)]
+    [InlineData(466.16 / 1.0116194, 440, PitchValues.Bb_4, -20)]
+    [InlineData(440, 442, PitchValues.A_4, -8)]
+    [InlineData(466.16, 442, PitchValues.Bb_4, -8)]
     public void CentsAreCountedFromTheCalibratedNote(double frequency, float calibration, PitchValues concert, int cents)
     {
         PitchDetection.SetCalibrationFrequency(calibration);
